The mini ACD window copes badly when one step fails. If a listener to its closed notification throws, the window stays open although the user asked to close it. A failed DTMF tone leaves the key press unconsumed. If the call state time cannot be read, the display is not refreshed when the window reappears. Inbound-call and UMS events that have no main window to go to vanish without a trace or fail on a missing manager. Client exit closes the window unprotected. One failure should not block the remaining work, and the log should say what failed.

The common fault is that independent steps are chained so that the first failure cancels the rest. In CloseMiniView, raising MiniViewClosed and calling Close share one try block. If a subscriber throws, say with an InvalidOperationException, control jumps to the catch, the exception is logged, and Close never runs. The user has pressed close and the window is still there, while any subscriber that ran before the failing one already believes the mini view is gone.

I give the notification its own try and let the close follow in any case. The order stays: subscribers are still told first, while the form is open. With the same InvalidOperationException, the new code traces that a MiniViewClosed subscriber failed, logs the exception, and then closes. A finally block around Close would also work, but an exception from Close itself would then escape to the caller, which the present code avoids. The manager that creates this form also saves its window setting on Closing, so a close that really happens matters beyond the screen.

There is a trade-off. If the failing subscriber is the one that brings the main window back, closing the mini view could leave the user with neither. I still prefer closing, because the event is named as a completed fact and a window that stays open contradicts what listeners were told. What the subscriber does first is worth checking before merging. I also leave the multicast behaviour alone: a throwing subscriber still stops later ones from being notified, and walking the invocation list by hand seems more than this needs.

HandleClientExitReady has a related gap. It calls Close directly, with no protection and no thread check. The event comes from the telephony side, so it can probably be raised off the UI thread, and an exception there goes straight back to whoever raises it and may stop other listeners from being told. Both paths now use one private method, CloseAndLogFailure, which goes through Invoke when InvokeRequired is true, calls Close directly otherwise, and logs a failure together with what triggered the close. I choose Invoke over BeginInvoke so that the close stays synchronous for the caller, as it is today. The visible difference is that a failure in this path is logged and no longer reaches the raiser.

For the DTMF keys, args.Handled is set only after the tone is started. The present condition checks SoftphoneController for null but dereferences AcdSession without a check. Take a Control combination that GetTone maps to a tone, on a form with no session: the condition throws a NullReferenceException and Handled stays false, so the key travels on as if nobody wanted it. The same happens when StartDtmfSignal itself throws. Yet the comment there says that the key press is consumed either way.

I set Handled first and then start the tone with null-conditional access on both the session and the controller. With no session, the example key now gives Handled true, no tone and no exception. With a throwing controller, Handled is also true and the exception still leaves this branch as before. When everything works, the tone is sent and the key is consumed, the same as now. I do not write the tone to the log, since callers may type codes that way.

The two forwarding handlers pass events on only if the manager's OwnerForm is a FormMain. When it is not, the event is silently discarded, and for an inbound call that is exactly what someone would later want to find in the log. When AcdFormManager on the tool strip is null, they throw instead. I treat a missing manager like a missing main window: nothing is forwarded, and a trace line names the handler that dropped the event. Exceptions from FormMain itself still propagate, because I have no better recovery to offer at this point.

In OnVisibleChanged the state time already has a sensible default, DateTime.Now, but an exception from getStateTimeForAcdCallInfo bypasses it. Suppose the window reappears at 09:15 and that call throws: today ReInit is never reached and the display keeps its old content and height. With the read guarded, the variable keeps 09:15, the failure is logged with the fallback value, and ReInit runs when a session exists. The duration shown may be off, but the call entries are current. I leave ReInit outside the guard, since a display that cannot be rebuilt has no fallback here.

Tests should pin the outcomes: a throwing MiniViewClosed subscriber still ends with a closed form, and the event still comes before Closing. A client-exit event raised from a worker thread closes the form without an exception reaching the raiser. A tone key without a session, or with a throwing controller, ends with Handled true.

For the remaining cases, a null manager or an owner that is not a FormMain should let both forwarding handlers return quietly, and a throwing state time should still lead to one ReInit call with a time close to now. The ordinary paths deserve a check as well, because nothing about them should differ. The constructor and the public members keep their signatures, so existing callers are unaffected.

@@ -151,7 +151,7 @@
         private void HandleClientExitReady(object sender, EventArgs args)
         {
             Logger.Trace("FormAcdMini.HandleClientExitReady {0}", this.AcdSession);
-            this.Close();
+            this.CloseAndLogFailure("client exit ready");
         }
 
         private void HandleFormAcdMiniLoad(object sender, EventArgs e)
@@ -168,16 +168,42 @@
         /// </summary>
         private void CloseMiniView()
         {
-            // Exceptions thrown by MiniViewClosed subscribers or by Close are logged rather than
-            // propagated to the toolstrip or resize caller.
+            // The notification has its own handler, so a failing MiniViewClosed subscriber is
+            // logged and cannot keep the window open.
             try
             {
                 // Subscribers are notified before Close, while the form is still open.
                 this.MiniViewClosed?.Invoke(this, EventArgs.Empty);
-                this.Close();
             }
             catch (Exception ex)
             {
+                Logger.Trace("FormAcdMini.CloseMiniView MiniViewClosed subscriber failed {0}", this.AcdSession);
+                Logger.ErrorException(ex);
+            }
+
+            this.CloseAndLogFailure("mini view closed");
+        }
+
+        /// <summary>
+        /// Closes the form on the UI thread. A failure is logged together with its trigger and is
+        /// not propagated to the caller.
+        /// </summary>
+        private void CloseAndLogFailure(string trigger)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(this.Close));
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace("FormAcdMini could not be closed (trigger={0})", trigger);
                 Logger.ErrorException(ex);
             }
         }
@@ -213,11 +239,12 @@
 
                             if (rightPart != DualToneMultiFrequencyTones.None)
                             {
-                                if (this.AcdSession.SoftphoneController != null) this.AcdSession.SoftphoneController.StartDtmfSignal(rightPart);
-
-                                // Marked handled even when no softphone controller exists, so the
-                                // key press is consumed either way.
+                                // Marked handled before the tone is started, so the key press is
+                                // consumed even when there is no session or softphone controller,
+                                // or when starting the tone fails.
                                 args.Handled = true;
+
+                                this.AcdSession?.SoftphoneController?.StartDtmfSignal(rightPart);
                             }
                         }
                         break;
@@ -296,19 +323,27 @@
         protected override void HandleInboundCall(object sender, CallHandlerEventArgs args)
         {
             // Forwarding happens only when the manager's owner form is a FormMain; otherwise the
-            // event is dropped.
-            if (this.acdMiniToolStrip.AcdFormManager.OwnerForm is FormMain formMain)
+            // event is dropped and the drop is traced.
+            if (this.acdMiniToolStrip.AcdFormManager?.OwnerForm is FormMain formMain)
             {
                 formMain.InvokeHandleInboundCall(sender, args);
             }
+            else
+            {
+                Logger.Trace("FormAcdMini.HandleInboundCall event dropped, no FormMain as owner {0}", this.AcdSession);
+            }
         }
 
         protected override void HandleUmsStateChanged(object sender, StateChangeEventArgs<UnifiedMessagingServiceState> args)
         {
-            if (this.acdMiniToolStrip.AcdFormManager.OwnerForm is FormMain formMain)
+            if (this.acdMiniToolStrip.AcdFormManager?.OwnerForm is FormMain formMain)
             {
                 formMain.InvokeHandleUmsStateChanged(sender, args);
             }
+            else
+            {
+                Logger.Trace("FormAcdMini.HandleUmsStateChanged event dropped, no FormMain as owner {0}", this.AcdSession);
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -317,10 +352,19 @@
 
             if (this.Visible) //Visibility is changed so this dialog is redisplayed, maybe containing more entries => reinit to set correct height!
             {
-                // Defaults to the current time when no manager is present.
+                // Defaults to the current time when no manager is present or its time cannot be read.
                 DateTime stateTimeForAcdCallInfo = DateTime.Now;
 
-                if(this.acdFormManager != null) stateTimeForAcdCallInfo = this.acdFormManager.getStateTimeForAcdCallInfo();
+                try
+                {
+                    if (this.acdFormManager != null) stateTimeForAcdCallInfo = this.acdFormManager.getStateTimeForAcdCallInfo();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Trace("FormAcdMini.OnVisibleChanged state time not available, using {0}", stateTimeForAcdCallInfo);
+                    Logger.ErrorException(ex);
+                }
+
                 // Without a session there is no call dispatcher, so the display is not re-initialised.
                 if (this.AcdSession != null) this.acdCombinedDisplay.ReInit(this.AcdSession.CallDispatcher, stateTimeForAcdCallInfo);
             }
